The enemy waves on a domain challenge are always fully laid out, so a challenge with several waves becomes a long run of cards with no way to skip past one. The fragment already acts as a click listener, but a click only vibrates.

Tapping a wave heading should fold or unfold that wave, and a long press should do the same to every wave at once. Headings should show whether they are open or folded, to screen readers too, and a folded one should still list its enemies and amounts. Folded waves should stay folded when the view or fragment is recreated. Waves start open.

The wave section is built once and then left alone. SetEnemyWaves inflates a view per wave, writes "Wave 1", "Wave 2" and so on into text_view_wave, and puts one card per entry into container_domain_wave. Nothing keeps a reference to the heading or the card container afterwards, so once the cards are on screen the user can only scroll past them.

The pieces for interaction are half there. The class implements View.IOnClickListener, and RegisterEvents and UnregisterEvents exist as a pair, but RegisterEvents has an empty body and OnClick calls HapticFeedback and stops. The class comment says as much. The listener has no job, and folding waves is a sensible one to give it, because the cards have their own click lambdas and the headings have nothing.

The first thing I need is something that ties a heading to its cards. I use a small private nested class holding the wave index, the heading TextView, the card container and the short text for each enemy. SetEnemyWaves creates one per wave and stores it in a list. The alternative is to walk up from the clicked heading to its parent and look up container_domain_wave again, but that ties the handler to the nesting of the layout, and I would still have to recover the wave index from somewhere.

The folded state itself must not live on that object. The section objects belong to one view, and a fragment's view can be destroyed and built again while the fragment survives. I keep a set of folded wave indexes on the fragment, and the section only reads from it. When SetEnemyWaves runs again for a new view, each wave consults the set and comes back the way the user left it.

That covers view recreation but not recreation of the fragment, for example after a rotation or after the process is killed. For that I write the set into the saved state as an int array and read it back in OnCreate. On a first start the bundle is null, and a bundle without the key gives a null array, so both cases leave the set empty and every wave open. OnSaveInstanceState touches only the set and no view, so it is safe when the view is already gone.

Indexes are a good enough key because the waves are walked in challenge order, and the saved state belongs to a fragment with a fixed domain and level. DomainActivity puts a fresh fragment from CreateInstance into its container with the chosen challenge's level, so a newly shown level starts with everything open. That seems right: folding wave 2 of one level says nothing about wave 2 of another. CreateInstance needs no new parameter.

The heading has to do more work once it can fold. Take a first wave with two entries, Slime with Amount 3 and Archer with Amount 1. Today the heading reads "Wave 1" and the two cards are always shown. With the new lines the open heading reads "▾ Wave 1" with the same two cards beneath it. After a tap the cards are gone from the layout and the heading reads "▸ Wave 1: 3x Slime, 1x Archer". The user can still see what is coming without opening it.

The summary uses the same Name and Amount that go onto the card, collected in the same loop, so a folded wave cannot disagree with its cards. I format Amount by interpolation, as the label does, and do no arithmetic on it. If a wave lists one enemy twice, perhaps with different elements, the name appears twice in the summary, just as it appears on two cards. A wave with no entries would otherwise end in a dangling colon, so in that case the folded heading is only the marker and "Wave 2".

The triangle markers are for the eye; a screen reader may read them out as odd symbol names or skip them. I therefore set a content description as well, "Wave 1, expanded" or "Wave 1, collapsed: 3x Slime, 1x Archer". Both strings come out of one method, UpdateWaveSection, which also sets the container's visibility. Initial build, tap and long press all go through it, so the heading and the cards cannot drift apart.

For the long press, the rule must be predictable when some waves are open and some are folded. Flipping each wave individually would only swap a mixed state for its mirror image. I take the pressed wave as the reference: if it is open, everything folds, and if it is folded, everything opens. With waves 1 and 3 open and wave 2 folded, a long press on wave 1 folds all three, while one on wave 2 opens all three. Returning true from the handler marks the press as consumed, so no ordinary click follows, and the platform gives its own long-press vibration.

I prefer the listener interfaces to C# events here. SetOnClickListener and SetOnLongClickListener replace whatever was set, whereas an event subscription accumulates. Waves are inflated asynchronously, so if a view is torn down while loading and a second load starts, RegisterEvents could run twice over the same headings. With a doubled event handler a long press would fold everything and open it again at once; with a replaced listener the second call is harmless.

Folding uses ViewStates.Gone and does not remove the cards or delay building them. Building them lazily would make a folded wave cheaper, but the cards also sit in _entityCardViews so that UnregisterEvents can destroy them, and adding to that list at tap time complicates teardown for little gain. Hidden cards are destroyed exactly as visible ones are. UnregisterEvents also clears the heading listeners and empties the section list, so the fragment does not hold on to the headings of a dead view.

OnClick keeps its haptic call first and then looks for the matching section. A view that is not a wave heading finds none, and the handler returns after the vibration, which is what it does now. I compare with Equals on the heading so the match does not depend on getting the same managed wrapper back. One thing I still have to check is the wave layout: if the heading is limited to one line, a long summary is probably cut off, although the content description still carries it in full.

A test on a device or emulator should pin down a few things. A fresh challenge shows all waves open. A tap hides only that wave's cards, gives the summary, and a second tap restores both. A long press on an open and on a folded heading in a mixed state gives all folded and all open respectively. After recreating the activity with wave 2 folded, only wave 2 is folded, and an enemy card still responds to its own tap once its wave is opened again.

@@ -5,7 +5,9 @@
  * a progress spinner. OnViewCreated then fills in the level, adventure rank, party level, ley line
  * disorders and objectives, awaits the drop cards and then the enemy wave cards, and only then
  * reveals the content. Every entity card built along the way goes into one shared list, so
- * OnDestroyView can destroy each of them when the view is torn down.
+ * OnDestroyView can destroy each of them when the view is torn down. Enemy waves can be folded by
+ * tapping their heading, or all at once by a long press; the folded waves are remembered by index
+ * and kept in the saved instance state.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,11 @@
 namespace GenshinAssistant.Views.Fragments.Mini
 {
     /// <summary>
-    /// Also a View.IOnClickListener whose handler only gives haptic feedback; taps on the cards
-    /// themselves are handled by the lambdas passed to EntityCardView.Create.
+    /// Also the click and long click listener of the wave headings, which fold and unfold the
+    /// waves; taps on the cards themselves are handled by the lambdas passed to
+    /// EntityCardView.Create.
     /// </summary>
-    class DomainChallengeFragment : BaseFragment, View.IOnClickListener
+    class DomainChallengeFragment : BaseFragment, View.IOnClickListener, View.IOnLongClickListener
     {
         /// <summary>
         /// Set in OnCreate from the name in the arguments, and stays null when the database has no
@@ -54,6 +57,26 @@
 
         //Entity Card View List
         private List<EntityCardView> _entityCardViews;
+
+        /// <summary>
+        /// Saved instance state key for the indexes of the folded waves.
+        /// </summary>
+        private const string CollapsedWavesKey = "CollapsedWaves";
+
+        //Triangles shown in front of a wave heading, pointing down when open and right when folded
+        private const string ExpandedMarker = "\u25BE";
+        private const string CollapsedMarker = "\u25B8";
+
+        /// <summary>
+        /// Zero-based indexes of the folded waves. Kept on the fragment rather than on the
+        /// sections, so the choice outlives the view.
+        /// </summary>
+        private readonly HashSet<int> _collapsedWaves = new HashSet<int>();
+
+        /// <summary>
+        /// One section per wave of the current view, emptied when that view is torn down.
+        /// </summary>
+        private readonly List<WaveSection> _waveSections = new List<WaveSection>();
 
         /// <summary>
         /// Common enemies followed by elite enemies, searched by name in SetEnemyWaves to resolve
@@ -92,6 +115,13 @@
             // the common entry in SetEnemyWaves.
             _enemies.AddRange(Database.GetCommonEnemies());
             _enemies.AddRange(Database.GetEliteEnemies());
+
+            // Null on a first start, which leaves every wave open.
+            var collapsedWaves = savedInstanceState?.GetIntArray(CollapsedWavesKey);
+            if (collapsedWaves != null)
+            {
+                _collapsedWaves.UnionWith(collapsedWaves);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -105,6 +135,15 @@
             HideContentContainer();
             ShowProgressSpinner();
             return view;
+        }
+
+        /// <summary>
+        /// Reads only the index set and no view, so it also works after the view is destroyed.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutIntArray(CollapsedWavesKey, _collapsedWaves.ToArray());
         }
 
         /// <summary>
@@ -396,9 +435,10 @@
         }
 
         /// <summary>
-        /// Waves are inflated in challenge order and numbered from one, so index 0 reads "Wave 1".
+        /// Waves are inflated in challenge order and numbered from one, so index 0 is "Wave 1".
         /// Each wave's entries become enemy cards inside that wave's view, and the wave view is
-        /// added to the container only after all its cards are in place.
+        /// added to the container only after all its cards are in place. Every wave also gets a
+        /// section, which ties its heading to its cards so that it can be folded.
         /// </summary>
         private async Task SetEnemyWaves(View view)
         {
@@ -410,11 +450,10 @@
                 var waveView =
                     await AsyncInflater.InflateAsync<View>(Resource.Layout.layout_domain_challenge_wave,
                         containerView);
-                //Set the wave number
-                waveView.FindViewById<TextView>(Resource.Id.text_view_wave)
-                    .SetText($"Wave {waveIndex + 1}");
-
                 var waveList = waveView.FindViewById<ViewGroup>(Resource.Id.container_domain_wave);
+                //The heading text is set below, once all enemies of the wave are known
+                var section = new WaveSection(waveIndex,
+                    waveView.FindViewById<TextView>(Resource.Id.text_view_wave), waveList);
                 for (var enemyIndex = 0; enemyIndex < wave.Waves.Count; enemyIndex++)
                 {
                     var enemyWaves = wave.Waves[enemyIndex];
@@ -454,7 +493,12 @@
 
                     _entityCardViews.Add(waveCardView);
                     waveList.AddView(waveCardView);
+                    section.EnemySummaries.Add($"{enemyWaves.Amount}x {enemy.Name}");
                 }
+
+                //Set the wave heading and fold the wave if it was folded before
+                UpdateWaveSection(section);
+                _waveSections.Add(section);
 
                 // The finished wave view, with all its enemy cards, is appended after any earlier
                 // waves.
@@ -462,24 +506,107 @@
             }
         }
 
+        /// <summary>
+        /// Makes every wave heading react to taps and long presses.
+        /// </summary>
         private void RegisterEvents()
         {
-        }
-
-        /// <summary>
-        /// Destroys every card created by the drop and wave methods, skipping null entries.
+            foreach (var section in _waveSections)
+            {
+                section.Heading.SetOnClickListener(this);
+                section.Heading.SetOnLongClickListener(this);
+            }
+        }
+
+        /// <summary>
+        /// Releases the wave headings, then destroys every card created by the drop and wave
+        /// methods, skipping null entries.
         /// </summary>
         private void UnregisterEvents()
         {
+            foreach (var section in _waveSections)
+            {
+                section.Heading.SetOnClickListener(null);
+                section.Heading.SetOnLongClickListener(null);
+            }
+
+            _waveSections.Clear();
             _entityCardViews.ForEach(x => x?.Destroy());
         }
 
         /// <summary>
-        /// Gives haptic feedback on the clicked view and does nothing else.
+        /// Returns the section whose heading is the given view, or null for any other view.
+        /// </summary>
+        private WaveSection FindWaveSection(View view)
+        {
+            return _waveSections.FirstOrDefault(x => x.Heading.Equals(view));
+        }
+
+        private void SetWaveCollapsed(WaveSection section, bool collapsed)
+        {
+            if (collapsed)
+            {
+                _collapsedWaves.Add(section.Index);
+            }
+            else
+            {
+                _collapsedWaves.Remove(section.Index);
+            }
+
+            UpdateWaveSection(section);
+        }
+
+        /// <summary>
+        /// Brings the heading and the cards of a wave in line with its folded state. A folded
+        /// heading lists the enemies, as in "Wave 1: 3x Slime"; a wave without enemies shows only
+        /// its number.
+        /// </summary>
+        private void UpdateWaveSection(WaveSection section)
+        {
+            var collapsed = _collapsedWaves.Contains(section.Index);
+            var title = $"Wave {section.Index + 1}";
+            var summary = section.EnemySummaries.Count == 0
+                ? string.Empty
+                : $": {string.Join(", ", section.EnemySummaries)}";
+
+            section.Cards.Visibility = collapsed ? ViewStates.Gone : ViewStates.Visible;
+            section.Heading.SetText(collapsed
+                ? $"{CollapsedMarker} {title}{summary}"
+                : $"{ExpandedMarker} {title}");
+            //Screen readers get words instead of the triangles
+            section.Heading.ContentDescription = collapsed
+                ? $"{title}, collapsed{summary}"
+                : $"{title}, expanded";
+        }
+
+        /// <summary>
+        /// Gives haptic feedback on the clicked view and, if it is a wave heading, folds or unfolds
+        /// that wave.
         /// </summary>
         public void OnClick(View? view)
         {
             view.HapticFeedback();
+
+            var section = FindWaveSection(view);
+            if (section == null) return;
+            SetWaveCollapsed(section, !_collapsedWaves.Contains(section.Index));
+        }
+
+        /// <summary>
+        /// Folds every wave if the pressed one is open, and unfolds every wave if it is folded.
+        /// </summary>
+        public bool OnLongClick(View? view)
+        {
+            var pressedSection = FindWaveSection(view);
+            if (pressedSection == null) return false;
+
+            var collapse = !_collapsedWaves.Contains(pressedSection.Index);
+            foreach (var section in _waveSections)
+            {
+                SetWaveCollapsed(section, collapse);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -490,5 +617,28 @@
             UnregisterEvents();
             base.OnDestroyView();
         }
+
+        /// <summary>
+        /// The views of one enemy wave that folding has to change together.
+        /// </summary>
+        private class WaveSection
+        {
+            public WaveSection(int index, TextView heading, View cards)
+            {
+                Index = index;
+                Heading = heading;
+                Cards = cards;
+            }
+
+            //Zero-based position of the wave in the challenge
+            public int Index { get; }
+
+            public TextView Heading { get; }
+
+            public View Cards { get; }
+
+            //One text per enemy card, in card order
+            public List<string> EnemySummaries { get; } = new List<string>();
+        }
     }
 }
